When a card cannot be drawn properly, PlayingCard gives little help. A suit or symbol with no matching art ends in a bare index error that names neither card nor art set. An empty art slot passes silently, and a symbol the class does not handle leaves the pooled object's previous face on show. A card part without its Image also goes unmentioned when the card wakes.

Each case should log an error saying which card object and what is missing. For missing art, setup should carry on with a blank front or no symbol, never a leftover one.

SetupCard picks art by using integer enum values as array indexes. The front comes from one of four sets, indexed by suit, and number cards and aces take a second sprite from SymbolsBlackRef or SymbolsRedRef, indexed by symbol. Nothing checks that the set reaches that far or that the slot holds a sprite. The sets are public arrays that are most likely filled by hand in the inspector, so a short set or an empty slot is an easy mistake to make and a hard one to trace.

There are three different failures here, and they surface in three different ways. A set that is too short throws an index exception whose text says nothing about the card, the set or the object. A slot that exists but is empty assigns null and says nothing at all. A symbol outside the handled cases reaches a default branch that only breaks, so whatever the pooled object showed before remains in place.

The last one worries me most, because the result looks valid. Suppose a pooled object shows a seven, is reused for a queen, and is then set up face-up with a symbol the switch does not cover. The queen case changes the front sprite and hides the symbol image, but leaves the seven's sprite on it. With the unhandled symbol, the present default branch touches neither sprite, and the face-up block then activates both images, because only J, Q and K hide the symbol. The player sees a queen front with a seven drawn on it, and the log is empty.

With the new lines the same call clears both sprites and logs an error that names the object, the symbol and the suit and says that no art set covers this symbol. The front is still activated, since the card is face-up, but it is blank, and the symbol image stays off. A blank card is plainly wrong to anyone looking at it, which is what I want from a fault like this.

The second example is a queen whose suit has integer value 3 while CardFrontsQueensRef holds three sprites. Today the index expression throws, and setup never gets to the part that decides which side is shown. Under the new lines the lookup returns null, the front sprite becomes null, and the log says that CardFrontsQueensRef has no entry 3 and holds 3 sprites. Setup then runs on to its end and the card is displayed with a blank front.

I considered throwing a better exception instead. DeckOfCards calls SetupCard with the top card and asks for it face-up, so an exception there probably cuts a deal short and leaves the table half laid out. One missing picture does not justify that. Besides, the unhandled symbol does not throw at present, and making it throw would turn a display fault into a broken round. Logging an error and continuing treats all the art problems the same way. The cost is that a caller no longer gets an exception for a short set, and I accept that because the error in the log says far more.

Showing the card back in place of the missing face is another option the class offers, since ForceFlipToCardBack already exists. I decide against it. A card that is marked as turned over but displays its back contradicts its own state, and it looks like a perfectly normal face-down card, so the fault would hide again. A blank front keeps the displayed side and the recorded side in agreement.

The lookup goes into one private method, FindCardSprite, which takes the card data, the set, the index and the name of the set. It separates three situations: a set that is null or has no entries, an index outside the set, and an entry that is empty. They need different repairs in the inspector, so one vague message would waste some of what the code knows. The bounds test covers negative values as well as values at or beyond the length, because an enum cast to int can be either. All missing-art messages pass through ReportMissingArt, which also hands the component to Debug.LogError as context, so selecting the entry in the editor leads to the object concerned.

Clearing a sprite has a consequence for the symbol image. A Unity Image without a sprite draws a plain box in its own colour, so activating the symbol image with nothing on it would put a stray square on the card. The default branch that shows the symbol therefore has to check that a sprite is present. That decision is written out twice at present, once for a face-up setup and once in FlipCard, and both must agree or a card dealt face-down would show the square when it is turned over later.

For that reason I move the face-up display into ShowCardFront and call it from both places. Setup passes the symbol of the data it was given and the flip passes the symbol of the stored data, just as the two switches read them now. J, Q and K still hide the symbol image whatever sprite it carries, which matters because those cases do not clear it. Any other card with its art in place still gets the back off, the front on and the symbol on. The comment in FlipCard that describes this has to mention the missing sprite too, otherwise it becomes false.

Awake has a related gap. It calls GetComponent on the three parts and stores the result without looking at it, so a part that lacks its Image becomes a null reference that only fails later, when the field is used, and far from the cause. FindCardImage does the same lookup and logs the field name and the part's object name when nothing is found. It still returns null, and I make no attempt to run a card without its images: a setup or flip that touches the missing one fails as before, but the reason is already in the log. If the transform itself is unassigned, the GetComponent call still raises the engine's own error, which I leave alone.

A face-down setup also reports missing art, because the sprites are chosen before the side is considered. That is useful, since the error arrives when the card is set up and not at the moment of the reveal. It does mean that a caller which deliberately deals face-down cards with an unhandled symbol as placeholders now gets an error for each. I know of no such caller, but it is worth checking before release. The back itself is displayed exactly as it is now in that case.

The flip that PlayerHand makes with sound goes through the same FlipCard, and the toggle and the isVisible write still follow the display step, so the recorded state does not depend on whether the art was found. The signatures of FlipCard and SetupCard stay as they are, and the new methods are private, so callers compile as before.

Tests should pin down the outcomes and not only the wording. A queen with a short set should produce one error containing the set name and the index, and leave a null front sprite on an active front image. An unhandled symbol after a number card should leave neither old sprite behind. A number card with an empty symbol slot should keep its symbol image inactive both when set up face-up and when flipped from face-down. A fully equipped number card and a fully equipped king should log nothing and show what they show today.

@@ -45,9 +45,24 @@
         private void Awake()
         {
             myTransform = transform;
-            spriteBack = cardBack.GetComponent<Image>();
-            spriteFront = cardFront.GetComponent<Image>();
-            spriteSymbol = cardSymbol.GetComponent<Image>();
+            spriteBack = FindCardImage(cardBack, "cardBack");
+            spriteFront = FindCardImage(cardFront, "cardFront");
+            spriteSymbol = FindCardImage(cardSymbol, "cardSymbol");
+        }
+
+        /// <summary>
+        /// Returns the Image of one card part. Logs an error and returns null when the part has none,
+        /// so the cause is on record before a later setup or flip fails on it.
+        /// </summary>
+        private Image FindCardImage(Transform part, string fieldName)
+        {
+            Image image = part.GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogError("PlayingCard '" + name + "': " + fieldName + " ('" + part.name
+                    + "') has no Image component, so this card cannot be displayed.", this);
+            }
+            return image;
         }
 
         public void SetupCard(CardData _data, bool flipped)
@@ -74,34 +89,37 @@
                 case Symbols.Sym_10:
                     // Number cards and aces share one front per suit and draw their value on the
                     // separate symbol image, indexed by the symbol's integer value.
-                    this.spriteFront.sprite = CardFrontsNumbersRef[(int)_data.suit];
+                    this.spriteFront.sprite = FindCardSprite(_data, CardFrontsNumbersRef, (int)_data.suit, "CardFrontsNumbersRef");
                     this.spriteSymbol.gameObject.SetActive(true);
                   
                     // Suit value 0 or Spade takes the black symbol set; any other suit takes red.
                     if ((int)_data.suit == 0 || _data.suit == Suits.Spade)
                     {
-                        this.spriteSymbol.sprite = SymbolsBlackRef[(int)_data.symbol];
+                        this.spriteSymbol.sprite = FindCardSprite(_data, SymbolsBlackRef, (int)_data.symbol, "SymbolsBlackRef");
                     }
                     else
                     {
-                        this.spriteSymbol.sprite = SymbolsRedRef[(int)_data.symbol];
+                        this.spriteSymbol.sprite = FindCardSprite(_data, SymbolsRedRef, (int)_data.symbol, "SymbolsRedRef");
                     }
                     break;
                 case Symbols.Sym_J:
-                    this.spriteFront.sprite = CardFrontsJacksRef[(int)_data.suit];
+                    this.spriteFront.sprite = FindCardSprite(_data, CardFrontsJacksRef, (int)_data.suit, "CardFrontsJacksRef");
                     this.spriteSymbol.gameObject.SetActive(false);
                     break;
                 case Symbols.Sym_Q:
-                    this.spriteFront.sprite = CardFrontsQueensRef[(int)_data.suit];
+                    this.spriteFront.sprite = FindCardSprite(_data, CardFrontsQueensRef, (int)_data.suit, "CardFrontsQueensRef");
                     this.spriteSymbol.gameObject.SetActive(false);
                     break;
                 case Symbols.Sym_K:
-                    this.spriteFront.sprite = CardFrontsKingsRef[(int)_data.suit];
+                    this.spriteFront.sprite = FindCardSprite(_data, CardFrontsKingsRef, (int)_data.suit, "CardFrontsKingsRef");
                     this.spriteSymbol.gameObject.SetActive(false);
                     break;
-                // For any other symbol, the front and symbol sprites keep whatever this pooled
-                // object showed before.
+                // No art exists for any other symbol. Clear both sprites so that this pooled object
+                // does not pass off its previous card as the new one.
                 default:
+                    this.spriteFront.sprite = null;
+                    this.spriteSymbol.sprite = null;
+                    ReportMissingArt(_data, "no art set covers this symbol");
                     break;
             }
 
@@ -109,21 +127,7 @@
             // the side actually shown.
             if (isTurnedOver)
             {
-                spriteBack.gameObject.SetActive(false);
-                spriteFront.gameObject.SetActive(true);
-
-                switch (_data.symbol)
-                {
-                    case Symbols.Sym_J:
-                    case Symbols.Sym_Q:
-                    case Symbols.Sym_K:
-                        spriteSymbol.gameObject.SetActive(false);
-                        break;
-                    default:
-                        spriteSymbol.gameObject.SetActive(true);
-                        break;
-                }
-
+                ShowCardFront(_data.symbol);
             }
             else
             {
@@ -139,26 +143,11 @@
         public void FlipCard(bool nosound = true)
         {
             
-            // Face-down to face-up shows the front and, except for J, Q and K, the symbol; face-up
-            // to face-down shows only the back.
+            // Face-down to face-up shows the front and, except for J, Q and K or a missing symbol
+            // sprite, the symbol; face-up to face-down shows only the back.
             if (isTurnedOver == false)
             {
-                spriteBack.gameObject.SetActive(false);
-                spriteFront.gameObject.SetActive(true);
-
-                switch (myData.symbol)
-                {
-                    case Symbols.Sym_J:
-                    case Symbols.Sym_Q:
-                    case Symbols.Sym_K:
-                        spriteSymbol.gameObject.SetActive(false);
-                        break;
-                    default:
-                        spriteSymbol.gameObject.SetActive(true);
-                        break;
-                }
-
-
+                ShowCardFront(myData.symbol);
             }
             else
             {
@@ -175,6 +164,59 @@
             }
             
         }
+
+        /// <summary>
+        /// Shows the face side. J, Q and K never show the separate symbol image; any other card shows
+        /// it only when it has a sprite, because an Image without one draws a plain box.
+        /// </summary>
+        private void ShowCardFront(Symbols symbol)
+        {
+            spriteBack.gameObject.SetActive(false);
+            spriteFront.gameObject.SetActive(true);
+
+            switch (symbol)
+            {
+                case Symbols.Sym_J:
+                case Symbols.Sym_Q:
+                case Symbols.Sym_K:
+                    spriteSymbol.gameObject.SetActive(false);
+                    break;
+                default:
+                    spriteSymbol.gameObject.SetActive(spriteSymbol.sprite != null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one sprite of an art set. Logs what is missing and returns null when the set has
+        /// no sprite at that index.
+        /// </summary>
+        private Sprite FindCardSprite(CardData card, Sprite[] sprites, int index, string setName)
+        {
+            if (sprites == null || sprites.Length == 0)
+            {
+                ReportMissingArt(card, setName + " has no sprites assigned");
+                return null;
+            }
+            if (index < 0 || index >= sprites.Length)
+            {
+                ReportMissingArt(card, setName + " has no entry " + index + ", it holds " + sprites.Length + " sprites");
+                return null;
+            }
+            if (sprites[index] == null)
+            {
+                ReportMissingArt(card, setName + " entry " + index + " is empty");
+                return null;
+            }
+            return sprites[index];
+        }
+
+        private void ReportMissingArt(CardData card, string problem)
+        {
+            Debug.LogError("PlayingCard '" + name + "' cannot fully show symbol " + card.symbol
+                + " of suit " + card.suit + ": " + problem + ".", this);
+        }
+
         /// <summary>
         /// Changes only what is shown, not isTurnedOver or isVisible, so a FlipCard after a direct
         /// call still acts on the old state: a card marked face-up is turned to its back again and
